The cockpit arrow display only works when both arrow arrays hold at least five items. With fewer, every climb or descent update throws. With more, the extra arrows are never touched and keep whatever state they started in. It should handle arrays of any length.

Right now the arrow update is a three-way branch on the signed `verticalSpeed` bucket, and every branch walks `i` from 0 to 4. It indexes `rightArrows[i]` and `leftArrows[i]` directly. The comment above the first loop admits the assumption that both arrays hold at least five items. Nothing enforces it, though: the arrays are public fields filled in from outside. Suppose a cockpit is built with three arrows per side. Then at a rate of 800 the bucket is 3, right arrows 0 to 2 light, and at `i == 3` the indexer throws. That repeats on every tick of the repeating invoke. The seven-arrow case has the opposite flaw: indices 5 and 6 are never visited, so they stay visible or hidden according to the scene, whatever the climb rate.

The cause is the fixed bound, repeated three times across the three branches. I don't want to just swap each `5` for `.Length` inside the existing branches. That keeps three near-identical loops, and the two arrays could still differ in length inside a shared loop. The neater shape follows from what every branch really does. Each side shows its first N arrows and hides the rest, where N is the bucket on the matching side of zero and 0 on the other side. So I compute a climb count and a descent count from `verticalSpeed`. Then a small helper walks one array to its own `Length` and sets `SetActive(i < count)`.

For the arrays of five that the program builds today, nothing changes. At a rate of 800 the bucket is 3, so right arrows 0 to 2 show, 3 and 4 hide, and all left arrows hide, exactly as before. At -800 the result is mirrored. At level flight both counts are 0 and everything hides, which matches the old else branch.

With three arrows per side and a rate of 800, all three right arrows now show and nothing throws. With seven, arrows 3 to 6 hide. A bucket larger than the array simply lights every arrow. A test should cover arrays shorter and longer than five, plus both signs and zero. The comment about needing five items becomes false, so it goes.

@@ -48,35 +48,23 @@
 
             lblInfoAltitude.text = "Alt: " + (int)altitude + " ft ";
 
-            if(verticalSpeed > 0)
-            {
-                
-                // Each loop needs both arrow arrays to hold at least five items. A value of 3
-                // shows right arrows 0 to 2 and hides every left arrow.
-                for(int i = 0; i < 5; i++)
-                {
-                    rightArrows[i].SetActive(i < verticalSpeed);
-                    leftArrows[i].SetActive(false);
-                }
-            }
-            else if (verticalSpeed < 0)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    leftArrows[i].SetActive(i < -verticalSpeed);
-                    rightArrows[i].SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    leftArrows[i].SetActive(false);
-                    rightArrows[i].SetActive(false);
-                }
-            }
+            // A value of 3 shows right arrows 0 to 2 and hides every left arrow; each array is
+            // walked to its own length, so arrows beyond the count are always hidden.
+            int climbArrows = (verticalSpeed > 0) ? verticalSpeed : 0;
+            int descentArrows = (verticalSpeed < 0) ? -verticalSpeed : 0;
+
+            mostrarSetas(rightArrows, climbArrows);
+            mostrarSetas(leftArrows, descentArrows);
         }
 
     }
 
+    void mostrarSetas(GameObject[] arrows, int count)
+    {
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            arrows[i].SetActive(i < count);
+        }
+    }
+
 }
